A machine that has no recorded run or ping time still reports one: the missing time reads as DateTime.MinValue. Every consumer has to know to test for that value. Any that forgets shows a date in year one, or works out a run period of about two thousand years. A machine never pinged also looks the same as one whose ping failed.

Let code that uses this object read the run times, the ping time, the ping outcome and the period between first and last run with "unknown" clearly told apart. Existing members and the serialized contract must stay as they are.

The comment at the top of the file states the weakness: the DateTime members are not nullable, so a missing time reads DateTime.MinValue. That holds for VProRunFirst, VProRunLast and VProPingAt. Nothing in the type itself tells a caller that this one value means "no time"; the knowledge sits in a comment, and each reader has to repeat the same comparison.

The ping pair is worse than the run times, because its ambiguity is easier to miss. VProPingStatus is a plain bool, so a machine that was never pinged carries false, exactly as a machine that failed to answer does. Only VProPingAt can separate the two, and only for someone who thinks to look at both members and knows what the minimum value stands for. A status list that reads the bool alone reports a failure that never happened.

The obvious cure is to make the three members nullable, and I reject it. Changing DateTime to DateTime? breaks any caller that assigns the value to a DateTime or calls a DateTime method on it, and it alters the contract: a nullable member can go out as a nil element, which an older peer expecting a plain date may not accept. These members carry DataMemberAttribute, so their types and names are a promise to the other side of the service. I leave them alone and add a second, read-only view beside them.

That view is made of computed properties: VProRunFirstOrNull, VProRunLastOrNull and VProPingAtOrNull for the times, VProPingResult for the outcome, and VProRunSpan for the period. None of them carries DataMemberAttribute, and under an explicit data contract only marked members are written, so the serialized shape does not move. They also have no backing fields, which matters because the file's header speaks of round trips and stored state should not gain anything that could drift from the real members. Each read is worked out from the current values, so setting VProRunLast later is reflected at once.

One small private helper, TimeOrNull, holds the rule for what counts as missing. It compares with DateTime.MinValue by equality, and DateTime equality looks at ticks and ignores Kind. That is what I want: a minimum value that arrives marked as UTC is just as missing as one that is unspecified. I deliberately do not widen the rule to "anything before some sensible year", because the file documents one sentinel only, and guessing at others would hide bad data instead of showing it.

VProPingResult needs a little care. The simple rule would be null whenever VProPingAt is missing, but then a producer that sets the status to true without filling in the time would have its success thrown away. A true status is evidence of a ping by itself; only false is ambiguous. So the result is null only when the status is false and no time is present. With status false and VProPingAt at its minimum, a caller today sees false and the new property gives null. With status false and a ping time of 29 September 2008 10:00, both give false, which is now a real failure. With status true, both give true whatever the time says.

For the run period, take a first run of 1 September 2008 08:00 and a last run of 3 September 2008 17:30. Subtracting the present members gives two days and nine and a half hours, and VProRunSpan gives the same. If the first run is missing instead, the plain subtraction gives a span of roughly two thousand years, while the new property gives null, because subtracting two nullable dates yields null when either is null. If only the last run is missing, the plain subtraction is hugely negative; there the check for a last run earlier than the first already returns null.

That same check also covers two real times in the wrong order. A negative length means nothing as a period, so I return null and say so in the summary. Nothing is lost, since both raw times remain readable. Equal times are not caught by the check and give a zero span, unless both are missing, in which case the result is null. The subtraction does not convert between kinds, so mixing a local and a UTC time would still be off by the offset, just as it is for a caller subtracting today.

There are two limits. Clients that work from a generated proxy do not gain these properties, since they are not part of the contract; only code that references this assembly does. And a serializer that ignores data contracts and walks public properties would start to include them, so it is worth checking that none is used on this type, though the attributes suggest the data contract serializer is probably the one that matters.

Tests should pin the null results for a fresh object, the three ping combinations above, the span with each time missing in turn, with reversed times and with equal ones, and a minimum value of UTC kind. One more should serialize an instance with DataContractSerializer and assert that none of the computed names appears in the output, because that is the guarantee existing peers rely on. The header comment also has to mention the new view, so that the sentence about the minimum value is no longer the whole story.

@@ -2,7 +2,9 @@
  * Holds one machine's id, name, IP and channel text, its VPro members (enabled flag, version, ping
  * result, power state, run times and counts, off hours, control flag) and tooltip text. It does
  * not implement IExtensibleDataObject, so elements it does not know are dropped on a round trip.
- * The DateTime members are not nullable, so a missing time reads DateTime.MinValue.
+ * The DateTime members are not nullable, so a missing time reads DateTime.MinValue. The OrNull
+ * members, VProPingResult and VProRunSpan read the same data with null for what is unknown; they
+ * are computed and are not data members, so the contract does not carry them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,20 @@
         [DataMemberAttribute]
         public bool VProPingStatus { get; set; }
 
+        /// <summary>
+        /// VProPingStatus, or null when it is false and VProPingAt holds no time, so a machine that
+        /// was never pinged does not read as one whose ping failed.
+        /// </summary>
+        public bool? VProPingResult
+        {
+            get
+            {
+                if (!VProPingStatus && !VProPingAtOrNull.HasValue)
+                    return null;
+                return VProPingStatus;
+            }
+        }
+
         [DataMemberAttribute]
         public string VProPowerState { get; set; }
 
@@ -40,11 +56,41 @@
         [DataMemberAttribute]
         public DateTime VProRunLast { get; set; }
 
+        /// <summary>
+        /// VProRunFirst, or null when it holds no time.
+        /// </summary>
+        public DateTime? VProRunFirstOrNull
+        {
+            get { return TimeOrNull(VProRunFirst); }
+        }
+
+        /// <summary>
+        /// VProRunLast, or null when it holds no time.
+        /// </summary>
+        public DateTime? VProRunLastOrNull
+        {
+            get { return TimeOrNull(VProRunLast); }
+        }
+
         [DataMemberAttribute]
         public int VProRunOns { get; set; }
 
         [DataMemberAttribute]
         public int VProRunOffs { get; set; }
+
+        /// <summary>
+        /// Time from VProRunFirst to VProRunLast, or null when either holds no time or the last run
+        /// is earlier than the first.
+        /// </summary>
+        public TimeSpan? VProRunSpan
+        {
+            get
+            {
+                if (VProRunLast < VProRunFirst)
+                    return null;
+                return VProRunLastOrNull - VProRunFirstOrNull;
+            }
+        }
 
         /// <summary>
         /// A double, so fractional values such as 1.5 are kept, unlike the int counters VProRunOns
@@ -55,6 +101,14 @@
 
         [DataMemberAttribute]
         public DateTime VProPingAt { get; set; }
+
+        /// <summary>
+        /// VProPingAt, or null when it holds no time.
+        /// </summary>
+        public DateTime? VProPingAtOrNull
+        {
+            get { return TimeOrNull(VProPingAt); }
+        }
 
         [DataMemberAttribute]
         public bool VProControl { get; set; }
@@ -85,5 +139,13 @@
 
         [DataMemberAttribute]
         public string ChannelsTooltip { get; set; }
+
+        // Equality ignores DateTimeKind, so a MinValue of any kind counts as missing.
+        private static DateTime? TimeOrNull(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+                return null;
+            return time;
+        }
     }
 }
